Resolving the rules in force for a date and a set of books returns only the rows that survive. A declared row can drop out because an active override replaced it, because its book was not selected, or because no book can be found for it, and the caller cannot tell which.

Callers should be able to ask, in the same resolution, for every declared row left out, the reason, the book where one is known, and the replacing rows where there are any. Existing callers must keep the same results, order and work cost. Running out of budget must still yield nothing.

TryResolveEffectiveRules walks the declared rows twice. The first pass gathers the ids of base rules displaced by an active, in-date override in a selected book. The second pass builds the result, skipping rows it does not want with a bare continue. What comes back is a boolean and an array of survivors. Everything learned about the skipped rows is thrown away as soon as it is known.

That hurts because the skips mean quite different things. One condition covers both a row whose source book cannot be resolved and a row whose book simply was not selected. A second condition covers a base rule that an override has replaced. Somebody asking why a particular rule does not apply on a date has to repeat this logic outside the catalog, including the effective-date test and the book lookup, and any such copy can drift from what the resolver really does.

The cause is also visible in the type of the first pass's result. It is a set of base ids, so it records that a base rule was displaced but not which row displaced it. Even if I reported the skip, I could not say what stands in the rule's place. The set therefore has to become a map from the base id to the ids of the rows that replace it.

I considered computing the explanation in a separate method that runs after the resolution. It would need the same two walks and the same conditions, so there would be two versions of the precedence rules inside one class. It would also either spend the budget again or walk rows without charging for them, and both are wrong for a method whose contract is that every visited row costs a unit. Recording the reason at the point of the skip avoids all of that.

So the body moves into a private Resolve that takes an optional collector of omissions. The existing four-argument method passes null, and a five-argument overload passes a builder and hands back its contents. NativeOperatingRuleEvaluator already calls the existing form, and its signature stays as it is. With a null collector the conditional call does not evaluate its arguments, so that path builds no omission records. It does now keep a small list per displaced base id where it used to keep only the id, which I accept as the price of having a single walk.

For the reasons I want four values rather than three. A row without a book is normal when it has no base id either, since it is then a rule that stands on its own in the layout. It is a different matter when the row names a base rule and no book can be found through that base, because then the override probably points at something that is gone. Folding both into one value would hide the more interesting case, so NoBook and BaseBookUnknown are separate, and the presence of BaseSystemRuleId decides between them.

Splitting the combined condition does not change which rows survive. Today a row is skipped if SourceBook gives nothing or if the book is not in the selection. Afterwards the first test handles the missing book and continues, and the second handles the unselected book and continues. The superseded test comes after both, as it does now, so a row gets exactly one reason, and it is the first one that applies.

Take four declared rows: rule R in book B, rule S in book C, a layout rule L with neither base nor book, and an active override O of R whose dates cover the requested day. With only B selected, the first pass puts R in superseded, because O takes its base rule's book. The second pass skips R, S and L, and the caller receives O alone. Nothing distinguishes the three missing rows from rows that were never declared.

Under the new code the same call through the four-argument form still gives O alone. Through the five-argument form the effective array is again O, and the omissions hold R as Superseded with book B and replaced by O, S as BookNotSelected with book C, and L as NoBook with no book. One survivor and three omissions account for all four declared rows. That equality holds for every successful resolution, since each turn of the second loop either adds to the result or records an omission.

The budget behaviour must not move. Both loops still charge once per row before doing anything with it, so the example costs eight units with or without the report. With seven units the second pass stops on its last row, by which time the collector may already hold entries. The overload therefore copies the builder out only when Resolve succeeds and otherwise returns an empty array. A partial explanation paired with an empty result would be misleading, and the existing rule is that false comes with nothing.

More than one override can name the same base rule, and nothing in this method picks a winner among them: every such row passes the second pass. The report follows that and lists all of the replacing ids, in the order the declared rows are walked. Keeping only the first or the last would claim a precedence that the resolver does not apply.

I also want the limits of the report to be plain. Override rows pass the superseded check whatever their activity or dates, and the second pass makes no date test of its own, so a survivor can still be inactive or outside its own range. That is today's behaviour and callers may rely on it, so I leave it alone. It does mean that an expired override is not an omission: it stays in the effective array and its base rule stays beside it. The summary on the new overload says so, to keep readers from expecting an expiry reason.

The two small types go inside the catalog, at its end, because they only have meaning as output of this method. The replacing ids are an empty array, never a default one, for reasons other than Superseded, so callers can enumerate them without a check. The comment that describes the first pass needs a slight change as well, since superseded now holds the override's id along with R. The opening description of the class gains a sentence on the report.

Tests should pin down the four-row example through both forms, asserting equal effective arrays and equal charges. Beyond that I want two overrides of one base, giving one omission with both ids in order, an expired override that leaves its base rule in the result and produces no omission, an override whose base has no known book, and a budget that runs out in the middle of the second pass, which must return false with both arrays empty. A count check, effective plus omitted equal to DeclaredRules, is cheap and guards against a later skip that forgets to give its reason.

@@ -6,7 +6,8 @@
  * ownership, text and date ranges. Unless the source is embedded, product validation runs last.
  * The constructor merges system rules with projected layout rules into DeclaredRules, which
  * TryResolveEffectiveRules and DeclaredBookIds read, and SourceBook maps an overriding row to its
- * base rule's book.
+ * base rule's book. On request, TryResolveEffectiveRules also reports every declared row it leaves
+ * out, with the reason.
  */
 namespace RenvaTor.Runtime.Core;
 
@@ -40,28 +41,71 @@
   /// visited costs one unit of work; running out returns false and no rules.
   /// </summary>
   internal bool TryResolveEffectiveRules(
-    DateOnly date, IEnumerable<Guid> books, NativeRuleEvaluationBudget budget, out ImmutableArray<NativeRule> effective) {
+    DateOnly date, IEnumerable<Guid> books, NativeRuleEvaluationBudget budget, out ImmutableArray<NativeRule> effective) =>
+    Resolve(date, books, budget, null, out effective);
+  /// <summary>
+  /// Resolves the same rules at the same cost, and also reports each declared row left out, in
+  /// declared order. On success every declared row is in exactly one of the two arrays; running out
+  /// of budget returns false and leaves both empty. A row in effective may still be inactive or
+  /// outside its own dates: that is not an omission.
+  /// </summary>
+  internal bool TryResolveEffectiveRules(
+    DateOnly date, IEnumerable<Guid> books, NativeRuleEvaluationBudget budget,
+    out ImmutableArray<NativeRule> effective, out ImmutableArray<Omission> omitted) {
+    var omissions = ImmutableArray.CreateBuilder<Omission>();
+    var resolved = Resolve(date, books, budget, omissions, out effective);
+    // The budget can run out with some omissions already recorded; a partial report is discarded.
+    omitted = resolved ? omissions.ToImmutable() : ImmutableArray<Omission>.Empty;
+    return resolved;
+  }
+  /// <summary>
+  /// The single walk behind both forms. With a null collector no omission is recorded.
+  /// </summary>
+  private bool Resolve(
+    DateOnly date, IEnumerable<Guid> books, NativeRuleEvaluationBudget budget,
+    ImmutableArray<Omission>.Builder? omissions, out ImmutableArray<NativeRule> effective) {
     // Set before any early return, so a false result always comes with an empty array.
     effective = ImmutableArray<NativeRule>.Empty;
     var selected = books.ToHashSet();
-    var superseded = new HashSet<Guid>();
+    // Base rule id to the ids of the rows that stand in its place.
+    var superseded = new Dictionary<Guid, List<Guid>>();
     // The first pass collects base rule ids displaced by active, in-date overrides in selected
     // books. Example: base rule R in selected book B plus an active override of R effective on the
-    // date puts R in superseded, and the second pass then drops R.
+    // date puts R in superseded along with the override's id, and the second pass then drops R.
     foreach (var row in DeclaredRules) {
       // Each pass charges once per row, so n declared rows cost up to 2n units.
       if (!budget.Charge()) return false;
       if (row.BaseSystemRuleId is { } baseId && row.IsActive && SourceBook(row) is { } book && selected.Contains(book)
-        && NativeRuleScopeResolver.Effective(date, row.EffectiveFrom, row.EffectiveTo)) superseded.Add(baseId);
+        && NativeRuleScopeResolver.Effective(date, row.EffectiveFrom, row.EffectiveTo)) {
+        // Several overrides may name one base rule. None takes precedence here, so all are kept.
+        if (!superseded.TryGetValue(baseId, out var replacements)) {
+          replacements = new List<Guid>();
+          superseded.Add(baseId, replacements);
+        }
+        replacements.Add(row.Id);
+      }
     }
     var builder = ImmutableArray.CreateBuilder<NativeRule>();
     foreach (var row in DeclaredRules) {
       if (!budget.Charge()) return false;
-      // Rows whose source book cannot be resolved, or is not selected, are left out.
-      if (SourceBook(row) is not { } book || !selected.Contains(book)) continue;
+      // Rows whose source book cannot be resolved, or is not selected, are left out. The first
+      // reason that applies is the one reported.
+      if (SourceBook(row) is not { } book) {
+        omissions?.Add(new Omission(
+          row, row.BaseSystemRuleId is null ? OmissionReason.NoBook : OmissionReason.BaseBookUnknown,
+          null, ImmutableArray<Guid>.Empty));
+        continue;
+      }
+      if (!selected.Contains(book)) {
+        omissions?.Add(new Omission(row, OmissionReason.BookNotSelected, book, ImmutableArray<Guid>.Empty));
+        continue;
+      }
       // Only rows without a base id are dropped as superseded; override rows pass this check
       // whatever their activity or dates.
-      if (row.BaseSystemRuleId is null && superseded.Contains(row.Id)) continue;
+      if (row.BaseSystemRuleId is null && superseded.TryGetValue(row.Id, out var replacements)) {
+        omissions?.Add(new Omission(row, OmissionReason.Superseded, book, [.. replacements]));
+        continue;
+      }
       builder.Add(row);
     }
     effective = builder.ToImmutable();
@@ -354,4 +398,33 @@
   /// </summary>
   internal Guid[] DeclaredBookIds(Func<NativeRule, bool> family) =>
     DeclaredRules.Where(family).Select(r => r.SystemRulebookId).OfType<Guid>().Distinct().ToArray();
+
+  /// <summary>
+  /// Why a declared row is missing from a resolution.
+  /// </summary>
+  internal enum OmissionReason {
+    /// <summary>
+    /// The row names neither a book nor a base rule, so no book selection can reach it.
+    /// </summary>
+    NoBook,
+    /// <summary>
+    /// The row overrides a base rule for which no book can be found.
+    /// </summary>
+    BaseBookUnknown,
+    /// <summary>
+    /// The row's source book is known but was not among the selected books.
+    /// </summary>
+    BookNotSelected,
+    /// <summary>
+    /// At least one active override, effective on the date, stands in place of the row.
+    /// </summary>
+    Superseded
+  }
+  /// <summary>
+  /// One declared row left out of a resolution. Book is null when no source book is known.
+  /// ReplacedBy holds the ids of the overriding rows in declared order, and is empty for every
+  /// reason but Superseded.
+  /// </summary>
+  internal readonly record struct Omission(
+    NativeRule Rule, OmissionReason Reason, Guid? Book, ImmutableArray<Guid> ReplacedBy);
 }
